The example always runs all three sections: chamber triggers, reload wells and the race leaderboard. Anyone looking into one plugin has to wait for, and read past, the output of the other two. It should be possible to name the wanted sections on the command line, by the number in their heading (002, 003, 001) or by a short name. Nothing named should still mean everything. The sections must keep their fixed order, because the race loads another level. A wrong name should be reported with the list of valid ones before anything is set up.

Main currently takes no arguments. It points Paths.GameRootPath at a fresh game folder and deletes any earlier one. It puts each of the three plugins on a DontDestroyOnLoad loader and loads IndoorRange. Then it calls Chambers, Wells and Race one after another. Each of those builds its own scene, ticks EngineLoop for a while and prints a block headed by a number: "== 002 chamber triggers", "== 003 reload wells" and "== 001 race leaderboard". There is no way to run only one of them. Someone changing the reload-well plugin still sits through the Chambers scene's three seconds of ticks and the whole race, and then has to find the three lines that matter among the rest.

The fix is to let Main take the command line. Each argument picks a section, either by the number its heading prints or by a lowercase name. With no arguments, all three run exactly as today, so the plain invocation keeps its output. The headings already give each section a stable number, so accepting those costs nothing, and the names are easier to remember than 002 and 003. Matching ignores case, so "Race" and "race" both work.

Order cannot follow the command line. Race calls SteamVR_LoadLevel.Begin("MugelloRace"), which destroys every IndoorRange root not kept by DontDestroyOnLoad. If Race ran before Wells, the well scene would be built inside the race level, and that is not what the example means to show. So the selection is only a set. The sections always run in the fixed order Chambers, Wells, Race, whatever order the arguments come in. I put the sections in one static table in that order, with each entry holding its number, its name and the method to run. Main then walks the table and runs the picked entries. That keeps the order rule in one place and makes the table double as the usage text.

I make each entry a small nested sealed class rather than a value tuple. The file uses nothing newer than the null-conditional operator, and a plain class avoids depending on ValueTuple being present in whatever runtime hosts these engine stand-ins. A static class may hold a nested type, so the new type sits inside Program next to the table.

Parsing happens first in Main, before the game folder is deleted and before any loader is made. A typo like "bolt" then leaves the previous run's game folder and config files untouched, and it creates no GameObjects. The parser returns a bool per table entry. For an argument that matches nothing, it writes "Unknown section" with the argument to standard error, prints the usage and returns null. Main turns that into exit code 2. To have an exit code at all, Main changes from void to int. It returns 0 after a normal run and 2 on a bad argument. Nothing else calls Main, so changing its signature breaks no caller.

I also accept -h and --help. They print the usage to standard output and return 0 without touching anything. The usage writer therefore takes a TextWriter, so the same text can go to Console.Out for help and to Console.Error for a mistake. System.IO is already imported for Path, File and Directory, so no new using is needed.

Repeated arguments are harmless because picking just sets a flag. For example, "wells 003" runs Wells once. Mixed forms work the same way: "race 002" sets the flags for Chambers and Race, and they run in that order.

A worked example: with the argument "wells", the present code ignores it entirely. All three sections run and print "== 002 chamber triggers", "== 003 reload wells" and "== 001 race leaderboard", in that order. Under the new code, Pick gives false, true, false. Main still attaches the three plugins and loads IndoorRange. Then only Wells runs, so the output is just the "== 003 reload wells" block with its MP5 and M203 lines, and the exit code is 0. With no arguments, Pick returns three trues and the output is unchanged from today.

A second example: the argument "bolt" today is again ignored and a full run happens. Under the new code, Pick finds no entry whose number or name equals it. It prints Unknown section "bolt" and then the usage, which lists 002 chambers, 003 wells and 001 race, all to standard error. Main returns 2 before Paths.GameRootPath is even set.

The plugins are still all attached whatever is picked, and IndoorRange still loads first. Running only the race section therefore still loads IndoorRange and then MugelloRace, just as the full run does. The plugins see the same level-load sequence, so whatever the race plugin does on a level change is exercised the same way.

Skipping sections should not change what the remaining ones print. Each section builds its own objects and reads back only those. Wells spawns its own MP5 and M203 with their own wells, and Race builds its gates, board, body and wrist menu from scratch after the level load. Chambers' objects share the world origin with Wells' objects. I expect the well plugin to act per well, so their absence should not matter, but that is worth confirming by comparing a lone "wells" run against the full one.

Two comments become wrong and need fixing. The header says Main "then calls Chambers, Wells and Race", which is now only the default, so it should mention the command-line choice and the fixed order. Race's comment says the level load destroys roots "which includes the guns, wells, round and hand". When Race runs alone there are none of those, so it should speak of whatever the earlier sections made, if they ran.

A check for this should pin down several things. No arguments still gives all three blocks in the order 002, 003, 001. A single name or number gives exactly its block and exit code 0. Arguments in reverse order, such as "race chambers", still print 002 before 001. An unknown argument gives exit code 2, writes nothing to standard output and leaves an existing game folder in place. --help prints the table to standard output with exit code 0.

I leave the section bodies themselves alone: their prints, their tick counts and the objects they spawn. The feature is only about which of them run, so their output has to match a full run line for line.

@@ -1,7 +1,8 @@
 /*
  * Runs the three plugins against scripted scenes and prints what they made of them in three
  * sections. Main attaches every plugin before any level loads, then calls Chambers, Wells and
- * Race. Race loads a second level, which removes the objects the first two sections made. Spawn,
+ * Race, or only those named on the command line (by heading number or by name), always in that
+ * order. Race loads a second level, which removes the objects the first two sections made. Spawn,
  * Child, Chamber and Well build test objects so that everything a setup callback adds is in place
  * before any component's Awake runs. Each section ticks the engine loop long enough for the
  * plugins to act, then reads the state back.
@@ -20,8 +21,41 @@
 // plugins work on, ticks frames and prints what the plugins made of it.
 static class Program
 {
-    static void Main()
-    {
+    // One section of the example: the number its heading prints, a short name, and the method
+    // that builds, ticks and prints it. Either the number or the name picks it on the command line.
+    sealed class Section
+    {
+        public readonly string Number, Name;
+        public readonly Action Run;
+
+        public Section(string number, string name, Action run)
+        {
+            Number = number;
+            Name = name;
+            Run = run;
+        }
+    }
+
+    // The sections in the order they must run, whatever order they are named in: Race loads a
+    // second level, so it always comes last.
+    static readonly Section[] Sections =
+    {
+        new Section("002", "chambers", Chambers),
+        new Section("003", "wells", Wells),
+        new Section("001", "race", Race),
+    };
+
+    static int Main(string[] args)
+    {
+        if (Array.Exists(args, a => a == "-h" || a == "--help"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        // Parsed before the game folder is deleted, so a mistyped section leaves everything from
+        // the last run where it was.
+        bool[] picked = Pick(args);
+        if (picked == null) return 2;
         // Must be set before the plugins are added, because each plugin's constructor builds its
         // config path, BepInEx/config/<GUID>.cfg, from it.
         Paths.GameRootPath = Path.Combine(AppContext.BaseDirectory, "game");
@@ -38,9 +72,43 @@
             loader.AddComponent(plugin);
         }
         SteamVR_LoadLevel.Begin("IndoorRange");
-        Chambers();
-        Wells();
-        Race();
+        for (int i = 0; i < Sections.Length; i++)
+            if (picked[i]) Sections[i].Run();
+        return 0;
+    }
+
+    // One flag per entry of Sections. No arguments picks them all. An argument matches a section
+    // by its number or its name, in any case; one that matches none is reported on the error
+    // stream, with the usage, and the result is null.
+    static bool[] Pick(string[] args)
+    {
+        var picked = new bool[Sections.Length];
+        if (args.Length == 0)
+        {
+            for (int i = 0; i < picked.Length; i++) picked[i] = true;
+            return picked;
+        }
+        foreach (string arg in args)
+        {
+            int i = Array.FindIndex(Sections, s => string.Equals(arg, s.Number, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, s.Name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                Console.Error.WriteLine("Unknown section \"" + arg + "\".");
+                Usage(Console.Error);
+                return null;
+            }
+            picked[i] = true;
+        }
+        return picked;
+    }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Arguments: [section ...]");
+        writer.WriteLine("Runs the named sections, always in this order, or all of them if none is named:");
+        foreach (Section section in Sections)
+            writer.WriteLine("  " + section.Number + "  " + section.Name);
     }
 
     // A gun as the game spawns one: built inactive, then woken.
@@ -145,8 +213,9 @@
 
     static void Race()
     {
-        // Destroys every IndoorRange root not kept by DontDestroyOnLoad, which includes the guns,
-        // wells, round and hand; only the plugin loaders remain.
+        // Destroys every IndoorRange root not kept by DontDestroyOnLoad, which includes whatever
+        // guns, wells, round and hand the earlier sections made, if they ran; only the plugin
+        // loaders remain.
         SteamVR_LoadLevel.Begin("MugelloRace");
         new GameObject("MR_GATE_START");
         new GameObject("MR_GATE_1").transform.position = new Vector3(0f, 0f, 400f);
